In a naming rule row, changing the sequence type rewrites the text box from code, and that programmatic change is handled as if the user had typed it. Choosing the non-numeric type clears the box, and the empty text is parsed back into the rule's stored start number. The number the user set is then probably lost when a numeric type is chosen again. Each type change also refreshes the sample text twice. Switching types should leave the stored start number as it is and refresh the sample once. Only real edits to the box should change the number.

The row keeps two things in the shared settings behind mSettings: mSequenceType, driven by the combo box, and mSequenceStart, driven by the text box. When the combo changes, nameType_SelectedIndexChanged calls SetupEditField. That method stores the type, enables or disables the text box, and then assigns nameEdit.Text. For type 0 the text becomes string.Empty. For any other type it becomes the stored start number turned into a string. Last, it calls UpdateSampleText.

The assignment to nameEdit.Text raises TextChanged. nameEdit_TextChanged has no way to know the change came from code rather than from the user. It always runs Module1.SystemStringToInt on the text into &mSettings->mSequenceStart and then calls UpdateSampleText. The existing comment in SetupEditField says this openly: setting Text parses the text back into mSequenceStart and refreshes the sample again.

For a numeric type that round trip is mostly harmless, because the text was just built from the same number. For type 0 it is a real defect. The handler parses an empty string and writes the result into mSequenceStart. That is probably zero or some failure value, and in any case it is not what the user entered. Take a rule with type 2 and start 5, so the box shows "5". The user picks type 0. Today the box is cleared, the empty string is parsed into mSequenceStart, and the sample is refreshed twice. When the user picks type 2 again, the box shows the overwritten value instead of 5. With the fix, picking type 0 clears the box but leaves mSequenceStart at 5, and the sample is refreshed once. Picking type 2 again shows "5".

The double refresh happens on every type change, including the first one during construction. The constructor sets nameType.SelectedIndex, which goes through SetupEditField. If the initial type is non-zero, the dialog's update method is asked twice for the same sample. It is only wasted work, but it comes from the same cause: the handler cannot tell filling the box from editing it.

I considered making nameEdit_TextChanged skip the parse when mSequenceType is 0. That would cover the destructive case, but it does not remove the redundant refresh for numeric types. It also ties the handler to a rule about which type is numeric, a rule SetupEditField and SetEnabled already apply separately. I also considered unhooking and re-hooking the TextChanged handler around the assignment. That would duplicate the wiring from InitializeComponent and is easy to get wrong. A plain boolean field set only around the programmatic assignment says exactly what is meant: while the row fills its own box from the settings, the box is not the source of truth.

So I add a private field mIsFillingEdit next to the other row state, and set it to false in the constructor beside mIsNonNumeric for clarity. In SetupEditField I set it to true before assigning nameEdit.Text and clear it in a finally block. That way an exception from Module1.NewSystemString or from a handler cannot leave the row deaf to user input. The try/finally follows the brace style the file already uses in the constructor and in Dispose. The single UpdateSampleText call after the assignment stays and becomes the only refresh per type change.

nameEdit_TextChanged gets an early return while mIsFillingEdit is set. When the user types, pastes or deletes, the flag is false, so the handler parses and refreshes exactly as before. The comment in SetupEditField currently describes the old behaviour, so it has to be rewritten to say the handler neither parses nor refreshes during the fill. The summary above the method gains a sentence saying the stored start number is kept when the type changes.

Edge cases. In the constructor the initial SelectedIndex assignment goes through the same path, so a row whose stored start number is odd is not rewritten just by being shown. When the type goes from 0 to 0, SelectedIndexChanged does not fire, so nothing changes. When the box already holds the same text, TextChanged probably does not fire at all; with the flag this makes no difference. SetEnabled, the key filtering in nameEdit_KeyDown and namdEdit_KeyPress, and the add and delete buttons are untouched. None of them depend on how TextChanged treats programmatic fills.

For callers nothing in the public surface changes. The constructor signature, SetEnabled and GetToolTip stay as they are, so the dialog still creates rows, collects their tooltips and enables them as before. What a caller would notice is only behaviour: the settings block handed to the row keeps its mSequenceStart across type changes, and the dialog's primary or secondary update method is called once per type change instead of twice.

A test should build a row over a settings value with a numeric type and a known start. It should switch the combo to index 0 and then back, and assert that mSequenceStart still holds the original number and that the text box shows it again. A second check, using a dialog that counts sample refreshes, should confirm one refresh per type change. A third should set the box's text as a user would and confirm that mSequenceStart follows, so the guard does not swallow real edits.

@@ -21,6 +21,11 @@
 		private BatchDialogWin mDialog;
 		private bool mIsNonNumeric;
 		private bool mIsPrimary;
+		/// <summary>
+		/// True while SetupEditField fills the text field from mSettings, so that the change is
+		/// not taken for a user edit.
+		/// </summary>
+		private bool mIsFillingEdit;
 		private System.Windows.Forms.TextBox nameEdit;
 		private System.Windows.Forms.ComboBox nameType;
 		private System.Windows.Forms.Button addButton;
@@ -37,6 +42,7 @@
 				mSettings = settings;
 				mIsPrimary = isPrimary;
 				mIsNonNumeric = false;
+				mIsFillingEdit = false;
 				InitializeComponent();
 				// Raises nameType_SelectedIndexChanged, which sets up the text field.
 				nameType.SelectedIndex = mSettings->mSequenceType;
@@ -142,15 +148,25 @@
 
 		/// <summary>
 		/// Stores the sequence type; the text field shows the rule's number only for a non-zero
-		/// type, the same rule as SetEnabled.
+		/// type, the same rule as SetEnabled. The stored start number is left as it is, so it
+		/// comes back when a numeric type is chosen again.
 		/// </summary>
 		unsafe private void SetupEditField(int type)
         {
 			mSettings->mSequenceType = type;
 			nameEdit.Enabled = nameType.Enabled && type != 0;
-			// Setting Text raises nameEdit_TextChanged, which parses the text back into
-			// mSequenceStart and refreshes the sample again.
-			nameEdit.Text = type != 0 ? Module1.NewSystemString(mSettings->mSequenceStart) : string.Empty;
+			// Setting Text raises nameEdit_TextChanged; while mIsFillingEdit is set it neither
+			// parses the text back into mSequenceStart nor refreshes the sample, which is
+			// refreshed once below.
+			mIsFillingEdit = true;
+			try
+            {
+				nameEdit.Text = type != 0 ? Module1.NewSystemString(mSettings->mSequenceStart) : string.Empty;
+            }
+			finally
+            {
+				mIsFillingEdit = false;
+            }
 			UpdateSampleText();
         }
 
@@ -164,6 +180,9 @@
 
         unsafe private void nameEdit_TextChanged(object sender, EventArgs e)
         {
+			// Only user edits change the stored start number.
+			if (mIsFillingEdit)
+				return;
 			Module1.SystemStringToInt(nameEdit.Text, &mSettings->mSequenceStart);
 			UpdateSampleText();
         }
